Enemy waves can spawn enemies that hang off the grid or sit on top of each other. On later stages, a superstrong enemy is two columns wide. If the grid has an odd number of columns, it can be placed on the last even column and stick out past the right edge. On the hand-made stages, a wave that lists a superstrong in the last column, or right next to another enemy, creates the same broken layout. Every enemy of a wave should lie fully inside the grid and on columns no other enemy of that wave already covers.

When the status turns to ENEMIES_SPAWNING, Execute places the stage's next wave on the far row. The hand-made stages read one code per column from `stage.waves` and spawn an enemy at that column. The later stages pick one type for the wave, build a list of candidate columns, shuffle it and spawn `count` enemies on the first entries. Spawn creates the `EnemyData` and puts the enemy's origin at the given column. Nothing ever compares the enemy's width with the room that is left, or with what has already been placed in the same wave.

In the random branch the only guard is the step of 2 for superstrong enemies, which keeps them on even columns. That step stops two superstrongs from overlapping. It does not stop the last candidate from overflowing the grid. Take a grid that is 7 wide. The loop collects 0, 2, 4 and 6, and `count` may be as high as 4. A superstrong at column 6 covers columns 6 and 7, and column 7 does not exist. The hand-made branch has no guard at all. A row that begins 3, 3 spawns two superstrongs at columns 0 and 1, and both cover column 1. A 3 in the last column reaches past the edge just as in the random case.

I want one rule that both branches share. Execute keeps a `bool[] taken` sized to `pool.grid.size.width`, one flag per column. Spawn gets that array, creates the data, and then checks two things: the enemy's `data.size.width` columns starting at `column` lie inside the array, and none of those columns is already taken. If either check fails, Spawn creates no entity and returns false. Otherwise it marks the columns and spawns as before. Using the real width from the factory is better than spreading more "superstrong means 2" logic around. The factory already knows each type's size, and the height already comes from the same data.

The code suggests another fix: make the random loop stop at `width - 1` when the type is superstrong. That would repair only one of the two cases, and it would hard-code the width a second time. It would also leave the hand-made waves, and any strong enemy that might be wider, unchecked. The shared check covers all of them. I keep the even-column step and its reason, because it still decides where a superstrong may stand. The comment next to it gets a note that a column too close to the edge is not used.

Because a candidate column can now be refused, the random loop must count only spawns that succeed. It walks the whole shuffled list and stops once `spawned` reaches `count`. On the 7-wide grid, a draw of 4 superstrongs now gives 3: columns 0, 2 and 4 fit and 6 is refused. A draw of 2 still gives 2 wherever column 6 falls in the shuffle, because the loop simply moves on to the next column. With standard enemies nothing changes, since each is probably one column wide and every column appears once. The strong roll is still made per candidate column. When a column is refused, that roll is simply not used.

On the hand-made stages, the row 3, 3, 0 now gives one superstrong covering columns 0 and 1. The second code is refused because column 1 is taken. A 3 in the last column is dropped. If a wave row were wider than the grid, its extra codes are refused in the same way instead of spawning off-grid. The order stays left to right, so the enemy listed first wins a conflict. I think that is the least surprising choice for designers reading the table.

Spawn is private and now returns bool. GameController only constructs the system, so no caller outside is affected. The shield roll and the origin formula stay exactly as they are. I mend the class comment and the comment above Spawn, so they state that an enemy never reaches past the grid's side or onto a column another enemy of the wave covers.

A test should use a 7-wide grid and force a superstrong wave with a count range of 4 to 4. It should assert that exactly three enemies spawn, all on columns 0, 2 and 4. A second test should give a hand-made wave the row 3, 3, 0 and assert that one enemy at node x 0 is created. A third should put a 3 in the last column and expect no enemy there. A standard wave on the same grid should still spawn the drawn count, on distinct columns.

@@ -8,6 +8,7 @@
     // list each wave's enemy per column (1 standard, 2 strong, 3 superstrong); later stages draw
     // how many come from the stage's counts, strong and superstrong on their listed waves (counted
     // from 1). From SHIELD_ENEMY_START_LEVEL on, an enemy that can carry a shield may get one.
+    // An enemy never reaches past the grid's side or onto a column another enemy of the wave covers.
     public class SimpleEnemySystem : IReactiveSystem, ISetPool
     {
         private static readonly string[] types = { "standard", "strong", "superstrong" };
@@ -28,6 +29,8 @@
             {
                 return;
             }
+            // Columns already covered by an enemy of this wave; a wide enemy covers more than one.
+            bool[] taken = new bool[pool.grid.size.width];
             if (stage.level <= Constants.NUMBER_OF_FIXED_STAGES)
             {
                 for (int x = 0; x < stage.waves.GetLength(1); x++)
@@ -35,7 +38,7 @@
                     int code = stage.waves[stage.currentWaveIndex, x];
                     if (code >= 1 && code <= types.Length)
                     {
-                        Spawn(stage, types[code - 1], x);
+                        Spawn(stage, types[code - 1], x, taken);
                     }
                 }
                 return;
@@ -43,7 +46,8 @@
             int wave = stage.currentWaveIndex + 1;
             string type = System.Array.IndexOf(stage.superStrongEnemySpawnWaves, wave) >= 0 ? "superstrong"
                 : System.Array.IndexOf(stage.strongEnemySpawnWaves, wave) >= 0 ? "strong" : "standard";
-            // A superstrong enemy is two columns wide, so it stands on an even column.
+            // A superstrong enemy is two columns wide, so it stands on an even column; a column
+            // too close to the grid's side for the enemy to fit is not used.
             List<int> columns = new List<int>();
             for (int x = 0; x < pool.grid.size.width; x += type == "superstrong" ? 2 : 1)
             {
@@ -51,23 +55,44 @@
             }
             Util.Shuffle(columns);
             int count = Mathf.Min(Random.Range(stage.enemyCounts[type].min, stage.enemyCounts[type].max + 1), columns.Count);
-            for (int i = 0; i < count; i++)
+            int spawned = 0;
+            for (int i = 0; i < columns.Count && spawned < count; i++)
             {
                 bool strong = type == "standard" && Random.Range(0f, 1f) < stage.strongSpawnChance;
-                Spawn(stage, strong ? "strong" : type, columns[i]);
+                if (Spawn(stage, strong ? "strong" : type, columns[i], taken))
+                {
+                    spawned++;
+                }
             }
         }
 
-        // An enemy's bottom row is the far row, so a tall one starts partly above the grid.
-        private void Spawn(StageData stage, string type, int column)
+        // An enemy's bottom row is the far row, so a tall one starts partly above the grid. An enemy
+        // that would reach past the grid's side or onto a taken column is not spawned.
+        private bool Spawn(StageData stage, string type, int column, bool[] taken)
         {
             EnemyData data = EnemyFactory.CreateForStage(stage.level, type);
+            if (column < 0 || column + data.size.width > taken.Length)
+            {
+                return false;
+            }
+            for (int x = column; x < column + data.size.width; x++)
+            {
+                if (taken[x])
+                {
+                    return false;
+                }
+            }
+            for (int x = column; x < column + data.size.width; x++)
+            {
+                taken[x] = true;
+            }
             Vector2 origin = new Vector2(column, 1 - data.size.height);
             Entity e = pool.CreateEntity().AddEnemy(data).AddNode(origin).AddPosition(GridUtils.GetPosition(origin, data.size));
             if (stage.level >= Constants.SHIELD_ENEMY_START_LEVEL && data.hasShield && Random.Range(0f, 1f) < data.shieldProbability)
             {
                 e.IsShield(true);
             }
+            return true;
         }
     }
 }
